Creating, updating or deleting recesses always sends the caller's whole list in one request, so a project with very many recesses produces one huge body that has to finish within a single timeout. Whoever constructs the recess controller should be able to set an upper limit on recesses per request, with longer lists going out as several requests in order. Callers should still get one combined list, or for deletion one bool that is true only if every request returned true. The timeout then applies per request. A limit below one should be rejected. Without a limit, nothing changes.

The three batch writes all work the same way today: they take a `List<RecessDto>`, hand it untouched to `_communicationProviderV2`, and return whatever comes back. Body size is therefore decided entirely by the caller, and one `timeout` has to cover the whole list. Anyone who wants smaller requests has to slice the list and stitch the replies together at every call site, three times over for the three verbs. This class already knows both the request and the reply type, so the splitting belongs here.

The first question is where the limit goes. The class implements `IRecessController`, so another parameter on `CreateRecessesAsync` and its neighbours would no longer match the interface, and a new public method on the class alone would be out of reach for code that holds the interface. The constructor has neither problem. The program builds the controller with just the provider and exposes it as `IRecessController`, so an optional `maxRecessesPerRequest` defaulting to null keeps that construction compiling and leaves it without a limit. I don't want to pick a number as a default, because I don't know what the server accepts, and splitting gives up whatever all-or-nothing handling a single request probably has.

For the splitting I want one private helper, `SendInBatchesAsync`, that takes the list, a way to send one part and a way to combine two replies. Create and update combine by appending lists, delete by a logical and. The alternative is a loop in each method, but then the slicing arithmetic exists three times and can drift apart. The requests go out one after another rather than in parallel: that keeps the combined list in the order of the requests and doesn't turn one large write into a burst of simultaneous ones.

Take 450 recesses passed to `CreateRecessesAsync`. Today that is one POST with 450 items. With a limit of 200 it becomes three POSTs covering positions 0 to 199, 200 to 399 and 400 to 449, so 200, 200 and 50 items, and the three replies come back as one list. With no limit it is still one POST carrying the caller's own list. For a delete of the same 450 where the replies are true, false and true, the result is false, and the third request is still sent.

The edges need some care. A null list, an empty list and a list of exactly the limit all go through the direct path, so each is still one request and its reply is returned as it is, even a null one. When the list is split, a null reply must not blow up the combining step after data has already been written, so `Append` returns the other list in that case. A limit of zero would never advance the loop and a negative one makes no sense, so the constructor throws `ArgumentOutOfRangeException` for anything below one; the comparison is false for null, which lets the default through.

Two consequences belong in the comments. Each request gets the full `timeout`, so a split call can take up to that long several times over. And if a later request throws, the exception reaches the caller while the earlier requests have already gone through; I see no honest way to undo them from here, so this is part of opting in. The header comment says the class holds no other state, which stops being true, and the summary on `DeleteRecessesAsync` has to say what its bool means for a split list.

A test with a fake provider should pin down the request count and sizes for 450 items at a limit of 200, the order of the combined list, and a single request for 200 items, for an empty list and for no limit at all. For delete it should check that one false among several replies gives false and that the remaining requests still go out. A last case should construct the controller with a limit of 0 and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the element recess endpoints under api/impact/companies/projects/elements/recesses. Each
  * method builds a relative URL and passes it to the shared provider with the timeout and any body;
- * the class holds no other state. A single recess is looked up by project id and element mark in
+ * the only other state is an optional limit on recesses per batch write, above which the list goes
+ * out as several requests. A single recess is looked up by project id and element mark in
  * the query string, not by an id of its own. Batch create, update and delete share one path and
  * differ only by POST, PUT and DELETE.
  */
@@ -18,10 +19,17 @@
     public class RecessController : IRecessController
     {
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+        private readonly int? _maxRecessesPerRequest;
 
-        public RecessController(ICommunicationProviderV2 communicationProviderV2)
+        public RecessController(ICommunicationProviderV2 communicationProviderV2, int? maxRecessesPerRequest = null)
         {
+            if (maxRecessesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecessesPerRequest));
+            }
+
             _communicationProviderV2 = communicationProviderV2;
+            _maxRecessesPerRequest = maxRecessesPerRequest;
         }
 
         public async Task<RecessDto> GetRecessAsync(int projectId, string elementMark, TimeSpan? timeout = null)
@@ -41,23 +49,55 @@
         public async Task<List<RecessDto>> CreateRecessesAsync(List<RecessDto> recesses, TimeSpan? timeout = null)
         {
             string url = "api/impact/companies/projects/elements/recesses";
-            return await _communicationProviderV2.PostAsync<List<RecessDto>>(url, recesses, timeout);
+            return await SendInBatchesAsync(recesses, batch => _communicationProviderV2.PostAsync<List<RecessDto>>(url, batch, timeout), Append);
         }
 
         public async Task<List<RecessDto>> UpdateRecessesAsync(List<RecessDto> recessDtos, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/recesses";
-            return await _communicationProviderV2.PutAsync<List<RecessDto>>(url, recessDtos, timeout);
+            return await SendInBatchesAsync(recessDtos, batch => _communicationProviderV2.PutAsync<List<RecessDto>>(url, batch, timeout), Append);
         }
 
         /// <summary>
         /// Deletion sends the full recess objects, not ids, as the DELETE body. It gets back a
-        /// single bool rather than the affected items.
+        /// single bool rather than the affected items; for a split list it is true only if every
+        /// request returned true.
         /// </summary>
         public async Task<bool> DeleteRecessesAsync(List<RecessDto> recesses, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/elements/recesses";
-            return await _communicationProviderV2.DeleteAsync<bool>(url, recesses, timeout);
+            return await SendInBatchesAsync(recesses, batch => _communicationProviderV2.DeleteAsync<bool>(url, batch, timeout), (all, next) => all && next);
+        }
+
+        // Requests go out one after another, each with the full timeout. If one throws, the earlier
+        // ones have already been carried out.
+        private async Task<T> SendInBatchesAsync<T>(List<RecessDto> recesses, Func<List<RecessDto>, Task<T>> send, Func<T, T, T> combine)
+        {
+            int size = _maxRecessesPerRequest ?? int.MaxValue;
+            if (recesses == null || recesses.Count <= size)
+            {
+                return await send(recesses);
+            }
+
+            T reply = await send(recesses.GetRange(0, size));
+            for (int start = size; start < recesses.Count; start += size)
+            {
+                int count = Math.Min(size, recesses.Count - start);
+                reply = combine(reply, await send(recesses.GetRange(start, count)));
+            }
+
+            return reply;
+        }
+
+        private static List<RecessDto> Append(List<RecessDto> saved, List<RecessDto> next)
+        {
+            if (saved == null || next == null)
+            {
+                return saved ?? next;
+            }
+
+            saved.AddRange(next);
+            return saved;
         }
     }
 }
